The minimap builds its NPC markers and its teleporter markers through two separate copies of the same work: clearing the old ones, stopping when the player is in a copy, scaling map coordinates to the minimap, and placing the new object. A fix to one copy, such as a correction to the placement, can easily miss the other and leave the two kinds of marker disagreeing on the same map. Each of these steps should exist once and serve both kinds. Which markers appear, their positions, names and labels, and the log messages must stay as they are.

Once the minimap rect has its new size, ShowMiniMap calls LoadNpcs and then LoadTeleport. Both methods have the same outline: hide the template, destroy and remove the existing markers, return if GameManager.IsInCopy is set, select the metadata for the current map, then create one object per entry. Only the selection and the last bit of setup really differ. Everything else is written twice, and the two copies have to be kept in step by hand.

The part that worries me most is the coordinate arithmetic. Each loop divides the map position by o_map_width and o_map_height, multiplies by the rect's width and height, and subtracts half the rect on each axis. Only the NPC loop has a comment explaining why. If the minimap ever needs a different origin or a margin, someone has to remember the second copy, and a miss shows up only as teleporters drifting relative to NPCs.

The clearing code is doubled because there are two lists: npcItemList holds MiniMapNpcItem components and teleportList holds GameObjects. The component type buys nothing here, since the clearing loop only goes back through item.gameObject to destroy the object. Both kinds are children of the same rect and are replaced in the same pass, so one list of GameObjects, markerList, describes them fully.

With a single list, clearing becomes simpler. The present loops walk a ToArray copy so that each entry can be removed from the list while looping. Destroying every entry and then calling Clear gives the same empty list without the copy, and without needing a comment to justify it. Destroy does not touch the list, so enumerating markerList directly is safe.

I put the shared preparation in a RebuildMarkers method that ShowMiniMap calls in place of the two loaders. It hides both templates and the target marker, clears the list, checks IsInCopy once, and then runs LoadNpcs and LoadTeleport in their current order. The loaders are left with what is specific to them: which metadata to pick and how to finish each marker. The call stays after sizeDelta is assigned, because the markers depend on the resized rect.

For creation I want two small helpers rather than one. MapToMiniMap turns a map position into a point on the rect, and CreateMarker instantiates a template at such a point, names it, activates it and records it. The split follows from the log messages: both loops log the scaled x and y before the half-rect shift and before the object exists. Keeping the scaled point as a separate value lets those messages print the same numbers at the same moment.

An alternative is one generic loader taking a sequence, a position selector, a name selector and a setup callback. I decide against it. The NPC filter checks the map name, a zero position and ShowInMiniMap, and the finishing step calls SetName with an ObjectId, whereas teleporters only set a Text label. Passing all of that in as delegates would hide two short, readable loops behind a long signature. Plain helpers remove the repetition and leave the differences visible.

Take an NPC at (500,250) on a 2000x1000 map with an 800x400 rect. Today x is 500 / 2000 * 800 = 200 and y is 250 / 1000 * 400 = 100, and subtracting (400,200) gives a local position of (-200,-100). Afterwards MapToMiniMap returns (200,100), which is what gets logged, and CreateMarker subtracts half of rect.size, again (400,200), arriving at (-200,-100).

A teleporter at (1500,250) on the same map comes out at (600,100) and then (200,-100) under the present code, and the same two helpers give the same pair. The map sizes are floats and the helper takes float coordinates, so the division stays a floating-point one. The order of operations, divide first and then multiply, is also kept, so there is no reason for rounding to move a marker.

The copy case deserves care because the early return sits after the clearing in both methods. Suppose three NPC markers and two teleporter markers exist and IsInCopy is true on the next rebuild. Today each method empties its own list and returns, so all five go and none are created. In the new form markerList holds all five, they are destroyed, and the single check returns before either loader runs. The comment stating this rule moves along with the check.

There is a small shift in ordering. Old teleporter markers are now destroyed before the new NPC markers are made, instead of after. Unity defers Destroy to the end of the frame, and the whole rebuild runs without yielding, so the player sees no difference. The new objects are still instantiated NPCs first and teleporters second, under the same parent, which keeps their relative sibling order and therefore the drawing order.

A second shift concerns failures. At present a marker enters its list only after SetName or the Text assignment has run, so if that step throws, an active object is left on the minimap that no later rebuild removes. CreateMarker records the object as soon as it is placed, so the next rebuild cleans it up. The exception itself still propagates as before. I consider that a harmless consequence of having one creation path and not a goal in itself.

Activation order needs to hold too. Both loops call SetActive(true) before fetching the component and filling it in, and whatever MiniMapNpcItem does on waking probably expects to come before SetName. CreateMarker activates the object before returning it, and the caller does its SetName or text assignment afterwards, so that sequence is unchanged. ShowMiniMap keeps its public signature, and the lists have no access modifier, so they are private and nothing outside the class can depend on them.

A play-mode test should pin the two positions worked out above, one for an NPC and one for a teleporter, so that both kinds are tied to the same mapping. It should also rebuild twice and, after a frame, find only one set of markers, and rebuild with IsInCopy set and find none. Checking each object's name and the teleporter label with its "至" prefix covers the remaining visible output. The target marker should be inactive after every rebuild, including the one in a copy.

@@ -79,11 +79,10 @@
     private float o_map_height;
 
     /// <summary>
-    /// Markers for the current map; each rebuild destroys and removes all existing entries first.
-    /// </summary>
-    List<MiniMapNpcItem> npcItemList = new List<MiniMapNpcItem>();
-
-    List<GameObject> teleportList = new List<GameObject>();
+    /// NPC and teleporter markers for the current map; each rebuild destroys and removes all
+    /// existing entries first.
+    /// </summary>
+    List<GameObject> markerList = new List<GameObject>();
 
     bool isOpen;
 
@@ -177,30 +176,38 @@
         MiniMapRect.sizeDelta = size;
 
         // The markers read the rect size to place themselves, so they load after the resize.
-        LoadNpcs();
-        LoadTeleport();
+        RebuildMarkers();
 
         MiniMapCanvas.enabled = true;
     }
 
-    private void LoadNpcs()
+    /// <summary>
+    /// Hides the templates and the target marker, then replaces all existing markers with those of
+    /// the current map.
+    /// </summary>
+    private void RebuildMarkers()
     {
         npcItemTemplate.SetActive(false);
+        teleportTemplate.SetActive(false);
         TargetTranform.gameObject.SetActive(false);
 
-        // Looping over a ToArray copy lets items be removed from the list inside the loop, which
-        // would throw if the list itself were enumerated.
-        foreach (var item in npcItemList.ToArray())
-        {
-            Destroy(item.gameObject);
-            npcItemList.Remove(item);
-        }
-
+        foreach (var marker in markerList)
+        {
+            Destroy(marker);
+        }
+
+        markerList.Clear();
 
         // When IsInCopy is set, old markers are still cleared but no new ones are created.
         if (GameManager.IsInCopy)
             return;
 
+        LoadNpcs();
+        LoadTeleport();
+    }
+
+    private void LoadNpcs()
+    {
         // Matches against mapName, which OnViewShow sets from the map metadata before this runs.
         var npcList = MetaTable<NpcObject>.ItemList.Where(p => p.Map.Name == mapName && !p.Position.IsZero && p.ShowInMiniMap);
 
@@ -208,51 +215,50 @@
         Debug.LogFormat("--------- {0},{1}", MiniMapRect.rect.width, MiniMapRect.rect.height);
         foreach (var npcObj in npcList)
         {
-            // Map coordinates are scaled to the rect. Example: map 2000x1000, rect 800x400, NPC at
-            // (500,250) gives (200,100). Subtracting half the rect, (400,200), gives a local
-            // position of (-200,-100), measured from the rect's centre.
-            var x = npcObj.Position.X / o_map_width * MiniMapRect.rect.width;
-            var y = npcObj.Position.Y / o_map_height * MiniMapRect.rect.height;
-            Debug.LogFormat("npc name = {0} at {1},{2},{3}", npcObj.Name, npcObj.Position, x, y);
-            var item = Instantiate(npcItemTemplate, MiniMapRect.transform, true);
-            item.transform.localPosition = new Vector2(x, y) - new Vector2(MiniMapRect.rect.width / 2, MiniMapRect.rect.height / 2);
-            item.name = npcObj.Name;
-            item.SetActive(true);
-            var npcItem = item.GetComponent<MiniMapNpcItem>();
-            npcItem.SetName(npcObj, MongoDB.Bson.ObjectId.Empty);
-            npcItemList.Add(npcItem);
+            var point = MapToMiniMap(npcObj.Position.X, npcObj.Position.Y);
+            Debug.LogFormat("npc name = {0} at {1},{2},{3}", npcObj.Name, npcObj.Position, point.x, point.y);
+            var item = CreateMarker(npcItemTemplate, npcObj.Name, point);
+            item.GetComponent<MiniMapNpcItem>().SetName(npcObj, MongoDB.Bson.ObjectId.Empty);
         }
     }
 
     private void LoadTeleport()
     {
-        teleportTemplate.SetActive(false);
-        foreach (var item in teleportList.ToArray())
-        {
-            Destroy(item.gameObject);
-            teleportList.Remove(item);
-        }
-
-        if (GameManager.IsInCopy)
-            return;
-
-
         var teleports = MetaTable<TeleporterObject>.ItemList.Where(p => p.From == mapName);
 
         foreach (var teleportObj in teleports)
         {
-            var x = teleportObj.TeleportPosition.X / o_map_width * MiniMapRect.rect.width;
-            var y = teleportObj.TeleportPosition.Y / o_map_height * MiniMapRect.rect.height;
-            Debug.LogFormat("teleport name = {0} at {1},{2},{3}", teleportObj.Target, teleportObj.TeleportPosition, x, y);
-            var item = Instantiate(teleportTemplate, MiniMapRect.transform, true);
-            item.transform.localPosition = new Vector2(x, y) - new Vector2(MiniMapRect.rect.width / 2, MiniMapRect.rect.height / 2);
-            item.name = teleportObj.Target;
-            item.SetActive(true);
+            var point = MapToMiniMap(teleportObj.TeleportPosition.X, teleportObj.TeleportPosition.Y);
+            Debug.LogFormat("teleport name = {0} at {1},{2},{3}", teleportObj.Target, teleportObj.TeleportPosition, point.x, point.y);
+            var item = CreateMarker(teleportTemplate, teleportObj.Target, point);
             item.GetComponent<Text>().text = "至" + teleportObj.Target;
-            this.teleportList.Add(item);
-        }
-
-
+        }
+    }
+
+    /// <summary>
+    /// Scales map coordinates to the minimap rect. Example: map 2000x1000, rect 800x400, position
+    /// (500,250) gives (200,100).
+    /// </summary>
+    private Vector2 MapToMiniMap(float mapX, float mapY)
+    {
+        var rect = MiniMapRect.rect;
+        return new Vector2(mapX / o_map_width * rect.width, mapY / o_map_height * rect.height);
+    }
+
+    /// <summary>
+    /// Creates an active marker from the template at a point returned by MapToMiniMap and records it
+    /// for the next rebuild.
+    /// </summary>
+    private GameObject CreateMarker(GameObject template, string markerName, Vector2 point)
+    {
+        var item = Instantiate(template, MiniMapRect.transform, true);
+        // Local positions are measured from the rect's centre. Example: in an 800x400 rect the
+        // point (200,100) becomes (-200,-100).
+        item.transform.localPosition = point - MiniMapRect.rect.size / 2;
+        item.name = markerName;
+        item.SetActive(true);
+        markerList.Add(item);
+        return item;
     }
 
     private void OnDestroy()
